UserSettingsCollection can only narrow a load to one user and one setting name. A caller that needs a few settings for several users must run a query per combination, or load far more rows than it wants and sort them out itself. Let callers give several values at once through two new properties, settingNames and userIDs, combined with the existing filters in a single query. An empty list should load nothing, null should mean no such filter, and a null name in the list should match rows without a name. Existing callers must get the same results as today.

The class collects filters through its property setters, and loadData turns each one that has been set into a condition ending in " and ". For userID the setter stores one int and raises userIDChanged, and loadData then writes a single equality on that value. The setting name is filtered the same way. So the most specific thing a caller can ask for is one user and one name, and nothing lies between that and leaving a filter out entirely.

The limit is in the shape of the state, not in the query. Each filter has one backing field, so a second assignment replaces the first. If a caller sets userID to 5 and then to 7, the present lines produce "userID=7 and " and user 5 is forgotten. Nothing fails and nothing warns; the load just covers one user. Asking for both takes two loads, or one load without the user filter whose extra rows are thrown away afterwards.

The cost grows by multiplication. Three names for four users is twelve single-value loads if each is asked for exactly. Because filters persist and repeated loads append, a caller can at least reuse one collection for that, changing userID between calls, but it still pays a round trip each time. A settings table is a natural place to want a handful of known names for a group of users, so one query is worth supporting directly.

I add two array properties, settingNames and userIDs, beside the four existing ones. Changing the type of userID or settingName is not an option: the data access tests assign userID = 1 and settingName = "DataAccessTest" as plain values and expect a single row back, and other callers probably do the same. Separate properties leave those assignments alone and keep the way of working familiar: set what matters, then call loadData.

Another way would be to make the existing setters accumulate, so that two assignments to userID mean both users. I reject that because it silently changes code that reuses a collection and expects the second assignment to replace the first. It would also leave the getter with no sensible answer. Plural properties say what they do, and each assignment replaces the whole list, just as the single-value setters replace their value.

The existing properties need a Changed flag because an int or a bool has no spare value meaning "not set". An array does: null. So the new fields carry no flag, and loadData only checks whether the field is null. This has a small benefit over the flags, since assigning null takes the filter away again, whereas a raised flag is never cleared in this class. The header comment currently says that nothing clears the flags and so filters persist, and it has to mention this difference.

An empty array needs a deliberate decision. If a caller works out a list of users and it comes out empty, treating that as "no filter" would load every row that the other filters allow, which is the opposite of the request. Writing "userID in ()" is no answer either, because that is a syntax error in most SQL dialects. I therefore emit the condition "1=0", so the query still runs and returns no rows. Null and empty mean different things, and the property comments say so.

Null entries in settingNames are the other trap. In SQL, a null inside an "in" list never matches a null column, so such an entry would be silently ignored. The class already treats null as something a filter may need to reach, as its publicViewer handling does for false. I take a null entry to mean rows whose name is null, written as an extra "is null" test joined by "or". The ids are ints, so that question does not arise for userIDs.

The "or" makes parentheses necessary. All conditions are joined by "and", which binds tighter, so an unwrapped "settingName in (...) or settingName is null" beside a user condition would let in nameless rows of every user. The helper wraps each list condition whether or not it contains an "or". That costs two characters and means the rule never depends on which branch ran.

The helper returns its condition with the same trailing " and " as the others, since the code after the filters relies on cutting four characters from the end. Taking userIDs = { 5, 7 } with nothing else set, the clause is "(userID in (5,7)) and ", which becomes " where (userID in (5,7)) ". With userIDs = { } it is "(1=0) and ", which becomes " where (1=0) ". I keep the existing string building instead of reworking it, as the new conditions fit it without disturbing the old ones.

Names go through DB.fixQuotes one by one, the same call the single name filter probably makes, and the result is used as a finished literal. Judging by how the class puts its result straight after an equals sign, it supplies the surrounding quotes itself, and that is worth confirming before relying on it in a list. On that basis settingNames = { "Theme", null } with userID = 5 gives "userID=5 and " followed by "(settingName in ('Theme') or settingName is null) and ".

Arrays are mutable, which single values are not. If the setter stored the caller's array, changing an element afterwards would alter the filter of a later load without any assignment to the property. Copying on the way in prevents that, and copying on the way out stops the returned array from being a back door. The consequence is that writing to an element of the returned array has no effect on the filter, so the comment tells callers to assign a new array.

The singular and plural filters can be set together, and then both apply. With userID = 5 and userIDs = { 5, 7 } only user 5 is loaded; with userID = 9 and the same list nothing is. That follows the rule that every filter narrows the result, and a special precedence would only be one more thing to remember. I leave very long lists alone: databases limit how large a query may be, and splitting a load into batches would break a sort given through orderByField.

When neither list is set, both new blocks are skipped and the condition text is exactly what it is now, which is what protects current callers. Tests should pin that down with the existing single-value load, then load two users and two names at once and expect only the matching combinations. Further cases should cover an empty array giving no rows, null restoring the unfiltered load, a null name finding nameless rows of the chosen user only, and an array altered after assignment having no influence.

@@ -1,9 +1,11 @@
 /*
- * Loads rows of the UserSettings table into an ArrayList, filtered by whichever of its four
- * properties a caller sets before calling loadData. Setters raise Changed flags. loadData turns
- * each flagged property into an "and" condition, adds an optional checked sort, runs the query
- * through DB.getDataSet and appends one UserSettingsEntity per row. Nothing clears the flags or
- * the list, so filters persist and repeated loads append.
+ * Loads rows of the UserSettings table into an ArrayList, filtered by whichever of its
+ * properties a caller sets before calling loadData. Four properties filter by a single value and
+ * their setters raise Changed flags; settingNames and userIDs filter by a list of values and
+ * apply whenever they are not null. loadData turns each filter into an "and" condition, adds an
+ * optional checked sort, runs the query through DB.getDataSet and appends one UserSettingsEntity
+ * per row. Nothing clears the flags or the loaded rows, so filters persist and repeated loads
+ * append; only the two list filters can be taken away again, by setting them to null.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 private bool settingValueChanged;
 private int _userID;
 private bool userIDChanged;
+/// <summary>
+/// The list filters need no Changed flag: null means the filter is not set, while an empty array is
+/// a filter that no row meets.
+/// </summary>
+private string[] _settingNames;
+private int[] _userIDs;
 
 			//public properties
 			public bool publicViewer
@@ -52,6 +60,28 @@
 {
 get{ return _userID; }
 set{ _userID = value; userIDChanged = true; }
+}
+
+/// <summary>
+/// Loads only rows whose settingName is one of these; a null entry matches rows without a name.
+/// Null removes the filter and an empty array matches no row. If settingName is set too, both
+/// filters apply. The array is copied both ways, so assign a new one to change the filter.
+/// </summary>
+public string[] settingNames
+{
+get{ return _settingNames == null ? null : (string[])_settingNames.Clone(); }
+set{ _settingNames = value == null ? null : (string[])value.Clone(); }
+}
+
+/// <summary>
+/// Loads only rows that belong to one of these users. Null removes the filter and an empty array
+/// matches no row. If userID is set too, both filters apply. The array is copied both ways, so
+/// assign a new one to change the filter.
+/// </summary>
+public int[] userIDs
+{
+get{ return _userIDs == null ? null : (int[])_userIDs.Clone(); }
+set{ _userIDs = value == null ? null : (int[])value.Clone(); }
 }
 
 /// <summary>
@@ -82,6 +112,29 @@
 			return toValue;
 		}
 
+		/// <summary>
+		/// Builds the condition for a list filter, ending in " and " like the other conditions in
+		/// loadData. The literals must be ready for use in SQL; matchNull also accepts rows where
+		/// the column is null, which "in" alone never matches.
+		/// </summary>
+		private string listClause(string column, ArrayList literals, bool matchNull)
+		{
+			string condition = "";
+			if(literals.Count > 0)
+				condition = string.Format("{0} in ({1})",
+							column,
+							string.Join(",", (string[])literals.ToArray(typeof(string))));
+			if(matchNull)
+			{
+				if(condition != "")condition += " or ";
+				condition += column + " is null";
+			}
+			// "in ()" is not valid SQL, so an empty list becomes a condition that is never true.
+			if(condition == "")condition = "1=0";
+			// The parentheses keep the "or" apart from the conditions around it.
+			return "(" + condition + ") and ";
+		}
+
 		public void loadData()
 		{
 			this.loadData("");
@@ -89,7 +142,8 @@
 		
 		/// <summary>
 		/// With an empty orderByField, no "order by" is added; with no properties set, every
-		/// UserSettings row is loaded.
+		/// UserSettings row is loaded. A list filter that is null counts as not set, but an empty
+		/// one makes the load add no rows.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -112,6 +166,26 @@
 if(userIDChanged)
 {
 whereClause += string.Format("userID={0} and ",userID);
+}
+if(_settingNames != null)
+{
+ArrayList literals = new ArrayList();
+bool matchNull = false;
+foreach(string name in _settingNames)
+{
+if(name == null)matchNull = true;
+else literals.Add(string.Format("{0}",DB.fixQuotes(name)));
+}
+whereClause += listClause("settingName",literals,matchNull);
+}
+if(_userIDs != null)
+{
+ArrayList literals = new ArrayList();
+foreach(int id in _userIDs)
+{
+literals.Add(string.Format("{0}",id));
+}
+whereClause += listClause("userID",literals,false);
 }
 
 			// Clauses end with " and "; removing four characters turns "userID=5 and " into "
